A character whose lives have just been restored can be hurt by an enemy almost straight away, so coming back next to one can cost a life before the player reacts. Add an optional spell of protection after a reset, during which enemy hits do nothing: no lost life, no sound, no restarted recovery delay. Falls must still hurt. Other code should also be able to start protection for a chosen time, end it early, and ask whether it is active and how long is left. It must be off by default, so current play is unchanged.

Reset today does one thing to the character's condition: it puts mvCurrentLifes back to maxLifes and then calls UpdateGUI(false). It records nothing about when it happened. AddLifes therefore cannot tell a character that was restored a moment ago from one that has been walking around for a minute, and a negative dLifes is handled the same way in both cases.

The only mercy that exists is the throttle on losses described in the comment at the top of AddLifes. It is measured from the previous loss, not from the reset, so whatever cover it gives after a reset is left over from the blow that came before. Even then the comment is plain that a throttled loss still plays the sound and restarts the recovery delay. Raising minTimeBetweenDecrease would be the cheapest answer, but it would change the rhythm of every fight and would still make noise for hits that do nothing. Reusing it is the wrong tool.

What I want is a separate window with its own end time. I keep a single float, mvProtectedUntil, and compare it with Time.time, which is the clock this class already uses. Counting down in CustomUpdate would also work, but it would tie protection to the owner's update order, and a hit handled before the update in a frame would see a different answer from one handled after it. A stored end time needs no ticking.

The length after a reset is a public field, resetProtectionTime, next to the other tunable times. It defaults to 0, and that has to mean no protection at all. With 0, Reset stores an end time equal to the current Time.time at most, and IsProtected uses a strict less-than, so the answer is already false in that same frame. A negative value gives an end time in the past and is equally harmless. PlatformerController builds the object with new Health(this) and the constructor signature stays as it is, so that call still compiles, and nobody gets protection without asking for it.

The check in AddLifes goes first, ahead of everything that treats the call as a loss. If it sat further down, an ignored hit could still play the sound, push back recovery or start the throttle, and the throttle could then swallow a genuine fall that follows. Returning at the top means the hit leaves no trace. The comment beneath it says that any loss plays the sound, which stops being true, so I reword it to speak of any other loss.

Which losses to ignore needs a decision. AddLifes already receives a falling flag, and I use it: only losses with falling set to false are blocked. If falls were covered too, a player could spend the window jumping from heights that ought to hurt, and the world's geometry should not go soft because of a respawn. Positive amounts never enter the branch, so healing works during protection exactly as it does outside it.

As an example, take maxLifes as 3 and suppose Reset runs at time 100, long enough after the last loss for the throttle to be out of play. An enemy hit of -1 at 100.4 now brings the total from 3 to 2. With resetProtectionTime at 2, the end time is 102, the same hit returns at once and the total stays 3. A hit at exactly 102 counts, because 102 is not less than 102. A fall of -1 at 101 goes through in both versions and leaves 2.

Reset is probably not the only moment when a character deserves cover; a pickup or a scripted scene are likely others. So the window is opened through a public Protect(seconds) that Reset itself calls. Overlap matters there. If a 10 second protection starts at 100 and a 2 second one is requested at 103, simply overwriting would move the end from 110 back to 105. Protect therefore only ever moves the end later. Because Reset goes through the same method, a reset does not cut a longer protection short either.

Since Protect cannot shorten anything, there has to be a deliberate way to stop early, and EndProtection sets the end time to now. For display, IsProtected gives the yes or no and GetProtectionLeft gives the remaining seconds, floored at 0 so that a blink effect or a bar never sees a negative number. I leave UpdateGUI alone; how protection looks is for the owner to decide.

A test should pin down that with the default of 0 an enemy hit after Reset still costs a life, that with a positive value it costs nothing and leaves the recovery delay untouched, that a fall inside the window still costs a life, and that the first hit at the end time counts again. Two more cases are worth having: a short Protect inside a long one keeps the later end, and EndProtection makes the very next enemy hit count.

@@ -2,7 +2,8 @@
  * Tracks a character's fractional lives, where hits lower them and time without hits restores
  * them. Fall thresholds come from the father or son configuration. AddLifes applies every change:
  * it throttles losses, clamps the result and calls OnDeath at zero, while CustomUpdate, which an
- * owner must call, regenerates one life at a time.
+ * owner must call, regenerates one life at a time. During an optional protection window, opened by
+ * Reset or Protect, AddLifes ignores every loss that does not come from falling.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     private float mvStartRecoverTime;
     public float mRecoverTime = 2;
     private bool mvRecoverStarted;
+
+    /// <summary>
+    /// Seconds of protection from enemy hits given by Reset. At 0, Reset gives none.
+    /// </summary>
+    public float resetProtectionTime = 0;
+    private float mvProtectedUntil = 0;
 
     private float mvCurrentLifes = 3;
 
@@ -72,7 +79,14 @@
 
     public void AddLifes(float dLifes, bool falling)
     {
-        // Any loss plays the sound and restarts the recovery delay, even when it falls within
+        // An enemy hit during protection leaves no trace: no sound, no restarted recovery delay
+        // and no throttling of the next loss. Falls still count.
+        if(dLifes < 0 && !falling && this.IsProtected())
+        {
+            return;
+        }
+
+        // Any other loss plays the sound and restarts the recovery delay, even when it falls within
         // minTimeBetweenDecrease of the previous loss and is then ignored.
         if(dLifes < 0)
         {
@@ -112,9 +126,13 @@
         this.UpdateGUI(false);
     }
 
+    /// <summary>
+    /// Restores all lives and protects the character for resetProtectionTime seconds.
+    /// </summary>
     public void Reset()
     {
         this.mvCurrentLifes = this.maxLifes;
+        this.Protect(this.resetProtectionTime);
         this.UpdateGUI(false);
     }
 
@@ -139,6 +157,40 @@
         }
     }
 
+    /// <summary>
+    /// Ignores enemy hits for the given number of seconds from now. A protection that is already
+    /// running is never shortened; use EndProtection for that.
+    /// </summary>
+    public void Protect(float seconds)
+    {
+        float until = Time.time + seconds;
+        if(until > this.mvProtectedUntil)
+        {
+            this.mvProtectedUntil = until;
+        }
+    }
+
+    /// <summary>
+    /// Ends any running protection at once.
+    /// </summary>
+    public void EndProtection()
+    {
+        this.mvProtectedUntil = Time.time;
+    }
+
+    public bool IsProtected()
+    {
+        return Time.time < this.mvProtectedUntil;
+    }
+
+    /// <summary>
+    /// Seconds of protection left, or 0 when there is none.
+    /// </summary>
+    public float GetProtectionLeft()
+    {
+        return Mathf.Max(0f, this.mvProtectedUntil - Time.time);
+    }
+
     public float GetLifes()
     {
         return this.mvCurrentLifes;
